The checks that run once per animated frame or once per captured log line do more work than a passing run needs. The looped ping-pong test prepares failure text for frames that are fine and stores and rescans every alpha, and the log check compares by culture rules. Make these checks cheap while still catching every bad step, missed turn and logged exception.

The ping-pong test samples the alpha of the canvas group once before and once after each of 50 frames, so each direction fills a list of 51 values. It then walks that list to compare neighbours, searches it for the far end, and copies the tail to look for the start value. The costliest part is the step check: the interpolated message is an ordinary argument to Assert.True, so it is formatted on every pass. That is 50 strings with two floats each per direction, all thrown away when the animation is right.

None of that history is needed. A step check only needs the previous alpha, and the turn only needs to know whether the far end has been met and whether the start value came after it. I can therefore judge each frame as it is sampled, with one float and two flags, and build the message only when the step is too large. Keeping the list and merely guarding the message would remove the strings but leave the second walk, the search and the copy.

Take a step from 0.45 to 0.5 on frame 10. Today it passes, yet "frame 10: 0.45 -> 0.5" is still formatted; afterwards the comparison passes and nothing is built. For a jump from 0.5 to 0.6 on frame 11, today all 50 frames play before the assertion reports it. Afterwards the test stops on frame 11 with the same text, so a failing run is shorter as well.

The edge cases must stay as strict as they are. The present turn > 0 rejects a play that already sits at the far end before any frame, so I check the starting alpha against that value up front. The start value must count only after the far end, which is why the second flag depends on the first. I negate the "less than 0.051" result rather than flip the comparison, so a NaN alpha still fails. All 50 frames are still stepped after the return is seen, because a jump late in the loop has to be caught too. Exact equality on the two ends stays, as the list search relies on it already.

Clean has the same kind of cost per log line: StartsWith with only a string compares by the current culture, which is slower than comparing characters and pointless for a fixed English prefix. An ordinal comparison gives the same answer for a line such as "Exception: boom" and for "Loaded plate". The two could differ for a line with invisible ignorable characters before or inside the word, which the harness probably never writes. I leave the scan over all of Player.Logs alone, since stopping short of the end would weaken it. The existing assertions already pin the behaviour, so no separate test is needed.

@@ -42,7 +42,8 @@
     /// </summary>
     static void Clean()
     {
-        Assert.DoesNotContain(Player.Logs, l => l.StartsWith("Exception"));
+        // Every captured line is scanned, so the fixed prefix is compared ordinally, not by culture.
+        Assert.DoesNotContain(Player.Logs, l => l.StartsWith("Exception", StringComparison.Ordinal));
     }
 
     [Fact]
@@ -382,25 +383,31 @@
             // PlayReverse starts from alpha 1 and Play from 0, so both directions are checked.
             if (reverse) glow.PlayReverse(); else glow.Play();
             var group = glow.GetComponent<CanvasGroup>();
-            var seen = new List<float> { group.alpha };
-            for (int i = 0; i < 50; i++)
+            float first = reverse ? 1 : 0;
+            float last = group.alpha;
+            // The far end has to be reached by playing, not held from the start.
+            Assert.NotEqual(1 - first, last);
+            bool turned = false, returned = false;
+            // 0.1 of a segment a frame: no frame moves the alpha more than 0.05.
+            for (int i = 1; i <= 50; i++)
             {
                 Player.Frame();
-                seen.Add(group.alpha);
+                float alpha = group.alpha;
+                // Each segment spans 0.5 of alpha, and 0.1 of a segment is 0.05 a frame; the 0.051
+                // bound allows float rounding. The message is built only for a frame that fails.
+                bool smooth = Mathf.Abs(alpha - last) < 0.051f;
+                if (!smooth)
+                {
+                    Assert.True(smooth, $"frame {i}: {last} -> {alpha}");
+                }
+                if (alpha == 1 - first) turned = true;
+                else if (turned && alpha == first) returned = true;
+                last = alpha;
             }
-            // 0.1 of a segment a frame: no frame moves the alpha more than 0.05.
-            for (int i = 1; i < seen.Count; i++)
-            {
-                // Each segment spans 0.5 of alpha, and 0.1 of a segment is 0.05 a frame; the 0.051
-                // bound allows float rounding.
-                Assert.True(Mathf.Abs(seen[i] - seen[i - 1]) < 0.051f, $"frame {i}: {seen[i - 1]} -> {seen[i]}");
-            }
-            float first = reverse ? 1 : 0;
             // At 0.05 a frame the far end comes after 20 frames and the start again after 40,
-            // inside the 50 recorded, so the start value must reappear after the turn.
-            int turn = seen.IndexOf(1 - first);
-            Assert.True(turn > 0);
-            Assert.Contains(first, seen.GetRange(turn, seen.Count - turn));
+            // inside the 50 played, so the start value must reappear after the turn.
+            Assert.True(turned);
+            Assert.True(returned);
         }
         Clean();
     }
